The extension parameters for triggers, execution algorithms and messages are exposed only as a raw pointer beside a separate length. To send one, a caller must pin or allocate memory and set the matching count by hand. To read one, a caller must write unsafe code, cast the pointer and respect the length. Callers should be able to supply request parameters from ordinary byte arrays, with explicit control over when the memory is released, and to read every response parameter as a byte array of their own. Existing pointer and length fields must keep working as they do today.

The extension parameters are the one part of these field classes that a C# caller cannot use as ordinary data. On the insert request, TriggerExtraParam is a byte* and TriggerExtraParamLen is a plain int next to it. The comment above them says that the garbage collector does not track the pointer, and that the buffer must stay pinned or unmanaged, and long enough, while the request is in use. All of that is left to the caller.

The execute pair has the same rule: its comment asks that the length and ExecuteExtraParam describe one live buffer. Nothing in the class helps with that. Two independent assignments have to agree, and setting only one compiles without complaint.

Responses are awkward in another way. The comment on the insert response says the buffers are exposed as void*, to be cast to byte* and read no further than the length. Every consumer therefore needs an unsafe context and its own copy loop, merely to get a few bytes out. The message pair at the end of CSHSCmdField is one more void* with its own count.

Take a request whose trigger parameter is the five bytes 1, 2, 3, 4, 5. Today the caller pins the array or allocates memory, stores the address in TriggerExtraParam and stores 5 in TriggerExtraParamLen. If the second assignment is forgotten, the request carries a valid address with a length of 0, and whatever reads it by length probably sees no parameter at all. With the new members, the caller builds a CSHSExtraParamBuffer from the array and passes it to SetTriggerExtraParam, which writes the address and the 5 together.

For requests, the main question is who owns the memory. I want a small disposable object that holds an unmanaged copy, because the lifetime rule in the comment is about the time the request is in use, and only the caller knows when that ends. A setter that took a byte[] and pinned it only for the duration of the call would leave a dangling address as soon as it returned, which is precisely what the comment warns against.

Holding a pinned GCHandle inside the object would also work, but then the caller's array remains the live buffer, and a later write to that array changes what the request points at. The comment on TriggerExtraParam says its content is read-only once the order has been placed, so a private copy suits that rule better. The cost is one allocation and one copy per parameter, which seems acceptable for data of this kind.

I also considered making the request classes disposable and letting them own the memory themselves. That would put cleanup duties on classes that are otherwise plain holders of fields, and it would blur ownership when a caller assigns the pointer directly, as callers may do now. With a separate object, the request never frees anything, so a pointer that was assigned by hand is never mistaken for memory that the library owns.

I deliberately give the buffer no finalizer. The request keeps only the raw address, not a reference to the buffer object, so a finalizer could release the memory while a request still points at it. Without one, a caller who forgets Dispose leaks a block, which is the milder failure. The summary on the class has to say this plainly: keep it undisposed until the request is finished, then dispose it.

For responses, a method that returns a fresh byte[] is the natural shape. I prefer methods to properties because each call allocates and copies, and a property would hide that. The interface has OnRspCmdAction receiving a CSHSRspCmdActionField and OnRspQryCmd receiving a CSHSCmdField. The native memory behind those pointers is probably valid only until the callback returns, though that still has to be checked in the wrapper. A managed copy taken inside the callback is safe in either case.

All seven readers should share one copying routine, so that the rules for missing data exist once. The routine treats a null pointer, or a length of zero or less, as no data and returns an empty array. Suppose a response has TriggerExtraParamLen 3 and a pointer to the bytes 10, 20, 30: today the consumer casts and loops three times, and with GetTriggerExtraParam it receives an array of exactly those three bytes. With a null pointer and a length of 4, it receives an array of length 0 and no memory is touched.

Returning an empty array instead of null means that callers can loop over the result or take its Length directly. The small loss is that a null pointer and a zero length look alike, but the fields are still public for anyone who needs to tell them apart. On the request side I apply the matching rule: a null or empty source array allocates nothing, so the setter stores a null pointer and a length of 0.

Dispose needs to tolerate a second call. Once it has freed the block it resets the address and the length, so a repeated call does nothing, and passing an already disposed buffer to a setter stores null and 0 instead of an old address. It cannot reach back into a request that was filled earlier, though. That request still carries the old address, which is why the documentation ties disposal to the end of the request and not to the setter call.

Compatibility is straightforward because everything is additive. The pointer and length fields keep their names and types, and the setters only assign to them, so whatever reads a request now finds the values where it already looks. The callback signatures need no change, since the new members sit on the classes that are already passed. I also add a sentence to the existing field comments that points to the easier route, without withdrawing the manual rule, because that rule still governs anyone who sets the pointer directly.

A test should fill an insert request and an action request from arrays, check that each length matches its source, and read the bytes back through the pointer. It should change the source array afterwards and confirm that the buffer does not follow. For responses, it should point each pair at known bytes and check the returned array, including the message pair, then cover a null pointer with a positive length and a valid pointer with length 0. Finally, it should dispose a buffer twice and confirm that its length is 0.

@@ -1,4 +1,51 @@
+using System;
+using System.Runtime.InteropServices;
+
 namespace HSCMDAPI_CLR{
+    /// <summary>
+    /// Unmanaged copy of an extension parameter, for use in a request. The request stores only the
+    /// raw address, so keep this object undisposed until the request is no longer in use, then
+    /// dispose it. There is no finalizer: memory that is never disposed is never released.
+    /// </summary>
+    public sealed class CSHSExtraParamBuffer : IDisposable{
+        private IntPtr m_pData = IntPtr.Zero;
+        private int m_nLen = 0;
+        /// <summary>
+        /// Copies the bytes, so later changes to the array have no effect here. A null or empty
+        /// array gives a null Pointer and a zero Length.
+        /// </summary>
+        public CSHSExtraParamBuffer(byte[] data){
+            if (data == null || data.Length == 0)
+                return;
+            m_pData = Marshal.AllocHGlobal(data.Length);
+            Marshal.Copy(data, 0, m_pData, data.Length);
+            m_nLen = data.Length;
+        }
+        public int Length{
+            get { return m_nLen; }
+        }
+        public unsafe byte* Pointer{
+            get { return (byte*)m_pData; }
+        }
+        public void Dispose(){
+            if (m_pData == IntPtr.Zero)
+                return;
+            Marshal.FreeHGlobal(m_pData);
+            m_pData = IntPtr.Zero;
+            m_nLen = 0;
+        }
+        /// <summary>
+        /// Copies a response buffer into a new array. A null pointer or a length of zero or less
+        /// gives an empty array.
+        /// </summary>
+        internal static unsafe byte[] ToArray(void* pData, int nLen){
+            if (pData == null || nLen <= 0)
+                return new byte[0];
+            byte[] data = new byte[nLen];
+            Marshal.Copy((IntPtr)pData, data, 0, nLen);
+            return data;
+        }
+    };
     /// <summary>
     /// Login request for a fund account. As a class, every field starts as null or zero, so any
     /// string left unset is sent as null.
@@ -35,20 +82,32 @@
         /// <summary>
         /// Byte count of the buffer at TriggerExtraParam. The garbage collector does not track the
         /// pointer, so the buffer must stay pinned or unmanaged, and at least this long, while the
-        /// request is in use.
+        /// request is in use. SetTriggerExtraParam sets both fields from a CSHSExtraParamBuffer.
         /// </summary>
         public int TriggerExtraParamLen; 		//触发条件扩展参数长度
         public unsafe byte* TriggerExtraParam; 	//触发条件扩展参数，仅风险监控使用，指定自定义风险规则的算法参数，挂单成功后，内容只读不可再进行修改
         public string ExecuteID;	//执行算法 
         /// <summary>
         /// Same rule as the trigger pair: this length and ExecuteExtraParam must describe one live
-        /// buffer.
+        /// buffer. SetExecuteExtraParam sets both fields together.
         /// </summary>
         public int ExecuteExtraParamLen; 		//执行算法扩展参数长度
         public unsafe byte* ExecuteExtraParam; 	//执行算法扩展参数字符串，挂单成功后不可修改
         public string StrategyKey;	//监控策略类型码 
         public string ProductID;	//品种类别 
         public string StrategyInfo;		//客户端策略信息
+        /// <summary>
+        /// These set a pointer and its length together. The request does not own the buffer;
+        /// dispose it only when the request is no longer in use.
+        /// </summary>
+        public unsafe void SetTriggerExtraParam(CSHSExtraParamBuffer buffer){
+            TriggerExtraParam = buffer.Pointer;
+            TriggerExtraParamLen = buffer.Length;
+        }
+        public unsafe void SetExecuteExtraParam(CSHSExtraParamBuffer buffer){
+            ExecuteExtraParam = buffer.Pointer;
+            ExecuteExtraParamLen = buffer.Length;
+        }
     };
     public class CSHSRspCmdInsertField{
         public string ExchangeID;	//交易所ID 
@@ -64,7 +123,7 @@
         public int TriggerExtraParamLen; 		//触发条件扩展参数长度
         /// <summary>
         /// Responses expose the extension buffers as void*. Cast them to byte* and read no more
-        /// than TriggerExtraParamLen bytes.
+        /// than TriggerExtraParamLen bytes, or call GetTriggerExtraParam for a managed copy.
         /// </summary>
         public unsafe void* TriggerExtraParam; 	//触发条件扩展参数，挂单成功后，内容只读不可再进行修改
         public string ExecuteID;	//执行算法 
@@ -79,6 +138,15 @@
         public string ProductID;	//品种类别 
         public string StrategyKey;	//监控策略类型码 
         public string StrategyInfo;	//客户端策略信息 
+        /// <summary>
+        /// These return a new managed copy on each call, empty when there is no data.
+        /// </summary>
+        public unsafe byte[] GetTriggerExtraParam(){
+            return CSHSExtraParamBuffer.ToArray(TriggerExtraParam, TriggerExtraParamLen);
+        }
+        public unsafe byte[] GetExecuteExtraParam(){
+            return CSHSExtraParamBuffer.ToArray(ExecuteExtraParam, ExecuteExtraParamLen);
+        }
     };
     public class CSHSReqCmdActionField{
         /// <summary>
@@ -94,6 +162,18 @@
         public string Remarks;		//备注
         public string StrategyKey;	//监控策略类型码
         public string StrategyInfo;	//客户端策略信息
+        /// <summary>
+        /// These set a pointer and its length together. The request does not own the buffer;
+        /// dispose it only when the request is no longer in use.
+        /// </summary>
+        public unsafe void SetTriggerExtraParam(CSHSExtraParamBuffer buffer){
+            TriggerExtraParam = buffer.Pointer;
+            TriggerExtraParamLen = buffer.Length;
+        }
+        public unsafe void SetExecuteExtraParam(CSHSExtraParamBuffer buffer){
+            ExecuteExtraParam = buffer.Pointer;
+            ExecuteExtraParamLen = buffer.Length;
+        }
     };
     public class CSHSRspCmdActionField{
         public string CmdID;	//指令ID 
@@ -108,6 +188,15 @@
         public sbyte CmdRunStatus;	//监控指令处理状态 
         public string StrategyKey;	// 监控策略类型码 
         public string StrategyInfo;	//客户端策略信息 
+        /// <summary>
+        /// These return a new managed copy on each call, empty when there is no data.
+        /// </summary>
+        public unsafe byte[] GetTriggerExtraParam(){
+            return CSHSExtraParamBuffer.ToArray(TriggerExtraParam, TriggerExtraParamLen);
+        }
+        public unsafe byte[] GetExecuteExtraParam(){
+            return CSHSExtraParamBuffer.ToArray(ExecuteExtraParam, ExecuteExtraParamLen);
+        }
     };
     //监控指令字段结构体
     public class CSHSCmdField{
@@ -147,6 +236,18 @@
         /// </summary>
         public int  MessageExtraParamLen; 		//消息参数扩展长度
         public unsafe void* MessageExtraParam; 	//消息参数扩展
+        /// <summary>
+        /// These return a new managed copy on each call, empty when there is no data.
+        /// </summary>
+        public unsafe byte[] GetTriggerExtraParam(){
+            return CSHSExtraParamBuffer.ToArray(TriggerExtraParam, TriggerExtraParamLen);
+        }
+        public unsafe byte[] GetExecuteExtraParam(){
+            return CSHSExtraParamBuffer.ToArray(ExecuteExtraParam, ExecuteExtraParamLen);
+        }
+        public unsafe byte[] GetMessageExtraParam(){
+            return CSHSExtraParamBuffer.ToArray(MessageExtraParam, MessageExtraParamLen);
+        }
     };
     //监控指令风控结构
     public class CSHSCmdRiskField{
